The editor tests read the whole drawn frame into a buffer sized as width × height × 3 bytes. OpenGL pads every returned row to a multiple of 4 bytes by default. Whenever the view's width times 3 is not such a multiple, the read writes past the end of the array, and any lookup into the frame lands on the wrong pixel. Whether the test passes, corrupts memory or crashes then depends on the window size. Frame reads should be correct at every view width, and a test should cover widths whose rows are not a multiple of 4 bytes.

The blank-frame check in clickPlacesEnemyAndViewDrawsItsShotsOnTheRail allocates `main.view.Width * main.view.Height * 3` bytes. It then calls `Gl.glReadPixels` over the whole view with GL_RGB and GL_UNSIGNED_BYTE. Nothing in the test touches GL_PACK_ALIGNMENT, so the context's default of 4 applies. Under that alignment each row occupies its width times 3 bytes rounded up to a multiple of 4. The buffer is only correct when the width is a multiple of 4. Any other width leaves the array short by up to three bytes per row. For a view 321 pixels wide a row needs 963 bytes but takes 964. Over a 480-row frame the read then wants 479 bytes more than the array holds. Since the managed array is handed to OpenGL as a raw pointer, those bytes go wherever the heap puts them.

The `pixel` helper reads a single 1×1 pixel into a 3-byte array. Padding only separates rows, so that read is not the dangerous one. Still, it rests on the same unstated layout. I want both reads to go through one place that sets the pack alignment before reading. That way the tight-buffer assumption is written down once.

The fix belongs in the test, not in the editor. The editor draws. It is the test's readback that chooses a buffer size and has to tell OpenGL which layout it expects. Setting `Gl.glPixelStorei(Gl.GL_PACK_ALIGNMENT, 1)` makes OpenGL return rows packed back to back, which matches the buffer the test allocates. The other option is to compute a padded stride and allocate for it. That would leave every later lookup into the frame doing stride arithmetic too, so I prefer to ask for the packed layout. I set the alignment right before each read, not once per test. Pack alignment is state of the current context, and the read helper should not depend on what ran before it.

I plan to split the current `pixel` into three parts. A mapping turns a playfield point into a window column and a row counted from the bottom. It keeps the existing formula and its comment. A reader returns the RGB bytes of any window rectangle in packed layout. `pixel` keeps its signature and result, and now maps the point and reads a 1×1 rectangle. Beside those I add `readFrame` for the whole view, plus a `pixel` overload that looks a playfield point up in a frame that was already read. I name the whole-frame reader `readFrame`, not `frame`, because the test keeps a local called `frame`-like data. A method of the same name would be hidden at the call site.

The blank-frame check becomes a single `Assert.All` over `readFrame(main)`. It still asserts that every byte is 0. What changes is that the array now matches what OpenGL writes.

The frame lookup gives me a way to sharpen the first test as well. After `viewPaint` at time 29, the test already expects yellow at the enemy's position and red at the first shot's position, read point by point. I read the whole frame once and look up the same two points in it. With packed rows, the byte at `(row * Width + column) * 3` is that pixel. With padded rows it would be shifted by up to three bytes per row below it. For the enemy near playfield y = 0, that is roughly 720 rows' worth in a 960-row view. So a layout mismatch shows up as a wrong colour and not as a silent pass.

Those checks only bite when the view's width happens to have a remainder. So I add a test that sets up the same enemy, rail and time as the first test and then widens the form by one pixel four times. The view is probably docked or anchored to the form, so its width probably follows. If so, four consecutive widths cover every remainder of width times 3 modulo 4, and at least one frame has rows that default alignment would pad. At each width the test checks three things. The whole-frame array has exactly width × height × 3 bytes. The enemy's pixel looked up in that frame equals the point read. That pixel is yellow, which is what the first test already expects at time 29 with these settings. The point read and the frame lookup share the same mapping. So even if the viewport does not follow the resize, the two reads still have to agree. The new test therefore checks the read layout, not the editor's projection.

Here are example values. At width 320 a row is 960 bytes, already a multiple of 4, so the old code and the new code read identical data. At width 322 a row is 966 bytes. The default alignment makes it 968, so the old allocation is 2 × (Height − 1) bytes short. With the alignment set to 1, OpenGL writes exactly 966 × Height bytes and the array holds them all.

Some things stay as they are. The playfield-to-window formula, the expected colours, the rail simulation and the slot and timer checks are untouched. No check is dropped or loosened. The blank-frame assertion is the same condition over a correctly filled array. `pixel(main, x, y)` still returns three ints in RGB order. Nothing in the program outside this test class depends on these helpers, so splitting them is safe.

One edge case remains. The 1×1 read at a column or row computed from a point outside the view would read nothing useful, but that was already so. The tests only ask for points inside the view. The frame lookup indexes with the same truncated column and row, so it stays in bounds for those points too.

@@ -12,16 +12,55 @@
     public class MainTests
     {
         /// <summary>
+        /// Window column and row (counted from the bottom) under playfield point (x, y).
+        /// </summary>
+        static int[] windowPoint(Main main, double x, double y)
+        {
+            // Maps a playfield point back to window pixels with the view's projection;
+            // glReadPixels counts rows from the bottom, so y is offset from -720 instead of
+            // flipped.
+            return new int[] { (int)((x + 160) * main.view.Width / 640), (int)((y + 720) * main.view.Height / 960) };
+        }
+
+        /// <summary>
+        /// RGB bytes of a window rectangle, rows bottom first and packed without padding.
+        /// </summary>
+        static byte[] read(int x, int y, int width, int height)
+        {
+            // The default pack alignment of 4 pads every row to a multiple of 4 bytes, so a
+            // rectangle whose width times 3 is not such a multiple would overrun a tight buffer.
+            Gl.glPixelStorei(Gl.GL_PACK_ALIGNMENT, 1);
+            byte[] rgb = new byte[width * height * 3];
+            Gl.glReadPixels(x, y, width, height, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, rgb);
+            return rgb;
+        }
+
+        /// <summary>
+        /// Whole frame that viewPaint drew, in the layout of read.
+        /// </summary>
+        static byte[] readFrame(Main main)
+        {
+            return read(0, 0, main.view.Width, main.view.Height);
+        }
+
+        /// <summary>
         /// Colour at playfield point (x, y) of the frame that viewPaint drew.
         /// </summary>
         static int[] pixel(Main main, double x, double y)
         {
-            byte[] rgb = new byte[3];
-            // Maps a playfield point back to window pixels with the view's projection;
-            // glReadPixels counts rows from the bottom, so y is offset from -720 instead of
-            // flipped.
-            Gl.glReadPixels((int)((x + 160) * main.view.Width / 640), (int)((y + 720) * main.view.Height / 960), 1, 1, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, rgb);
+            int[] point = windowPoint(main, x, y);
+            byte[] rgb = read(point[0], point[1], 1, 1);
             return new int[] { rgb[0], rgb[1], rgb[2] };
+        }
+
+        /// <summary>
+        /// Colour at playfield point (x, y) looked up in a frame returned by readFrame.
+        /// </summary>
+        static int[] pixel(Main main, byte[] frame, double x, double y)
+        {
+            int[] point = windowPoint(main, x, y);
+            int i = (point[1] * main.view.Width + point[0]) * 3;
+            return new int[] { frame[i], frame[i + 1], frame[i + 2] };
         }
 
         [Fact]
@@ -61,14 +100,17 @@
                 main.viewPaint(null, null);
                 Assert.Equal(new[] { 255, 255, 0 }, pixel(main, placed.position.x, placed.position.y));
                 Assert.Equal(new[] { 255, 0, 0 }, pixel(main, x, y));
+                // The same points looked up in one whole-frame read must agree, which only holds
+                // when rows come back without padding.
+                byte[] drawn = readFrame(main);
+                Assert.Equal(new[] { 255, 255, 0 }, pixel(main, drawn, placed.position.x, placed.position.y));
+                Assert.Equal(new[] { 255, 0, 0 }, pixel(main, drawn, x, y));
 
                 // Both shots live 50 ticks, the second starting at 30, so by 81 the test expects
                 // nothing at all to be drawn.
                 main.time.Value = 81;
                 main.viewPaint(null, null);
-                byte[] frame = new byte[main.view.Width * main.view.Height * 3];
-                Gl.glReadPixels(0, 0, main.view.Width, main.view.Height, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, frame);
-                Assert.All(frame, b => Assert.Equal(0, b));
+                Assert.All(readFrame(main), b => Assert.Equal(0, b));
 
                 while (main.timeline.createEnemy(0, 0) >= 0)
                 {
@@ -85,6 +127,34 @@
                 main.viewMouseClick(null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.Equal(5, main.slot.Value);
                 Assert.Equal(1, main.timeline.Enemies[5].used);
+            }
+        }
+
+        [Fact]
+        public void frameReadsMatchPointReadsAtEveryRowWidth()
+        {
+            using (Main main = new Main())
+            {
+                main.Show();
+                main.viewMouseClick(null, new MouseEventArgs(MouseButtons.Left, 1, main.view.Width / 4, main.view.Height / 4, 0));
+                Enemy placed = main.timeline.Enemies[0];
+                main.number.Value = 2;
+                main.delay.Value = 30;
+                main.life.Value = 50;
+                main.rail.Value = 1;
+                main.time.Value = 29;
+                main.view.MakeCurrent();
+                // Four widths in a row cover every remainder of width * 3 by 4, so at least one
+                // frame has rows that the default pack alignment would pad.
+                for (int grow = 0; grow < 4; grow++)
+                {
+                    main.Width += 1;
+                    main.viewPaint(null, null);
+                    byte[] drawn = readFrame(main);
+                    Assert.Equal(main.view.Width * main.view.Height * 3, drawn.Length);
+                    Assert.Equal(pixel(main, placed.position.x, placed.position.y), pixel(main, drawn, placed.position.x, placed.position.y));
+                    Assert.Equal(new[] { 255, 255, 0 }, pixel(main, drawn, placed.position.x, placed.position.y));
+                }
             }
         }
 
